The program-loading tests always write the upload file as upload.nc, so the claim that a loaded program is named from its O number rather than from the file name is never really tested. Two other gaps: nothing loads more than one program in a session, and nothing searches for a program that was just loaded. The delete test also never checks the refreshed count after a single delete. The tests should be able to choose the upload file's name, and they should cover these cases, so that naming, counting and search after a load are all pinned down.

Every load test goes through the helper `ProgramFile`. It writes the given text to `upload.nc` inside `cnc.Dir` and returns the path, which the test then puts into `txtProgram` before clicking `button1`. The name is fixed. `LoadIntoMemory` asserts that the program lands at `Programs/O1234`, and its comment says the program is named from its O number rather than from the upload file name. With a file called `upload.nc`, though, no plausible wrong rule could produce `O1234`. If the window ever started taking the name from the file, the result would be `upload` or `upload.nc`, and the read would fail. But a subtler mistake goes unnoticed: taking an O number from the file name when the name contains one. The test cannot tell those two rules apart.

The smallest way to make that testable is to let the helper take the file name. I give `ProgramFile` an optional third parameter, `name`, that defaults to `"upload.nc"`. The three existing calls keep compiling unchanged and still write exactly the same file. A new test can then write `O9999.nc` containing `O1234\nM30\n`. The expected result is a file `O1234` under `Programs`, no `O9999`, and three files in total: the two that `CncFolder` provides plus the new one.

I considered the alternatives the file itself suggests. One is to rename the single hard-coded file to something like `O9999.nc` for every test. That would quietly change what `LoadRefusals` exercises, and it would make the existing happy path depend on a deliberately misleading name. Another is a second helper that duplicates the write. A defaulted parameter keeps one place that knows where upload files live, and it reads naturally at the call site.

The header comment says "The upload file is written into the CncFolder directory, so it is deleted along with it." Once the name varies, that sentence describes a single file that no longer exists as such. I reword it to say upload files are written there under a chosen name, `upload.nc` by default, and are still removed with the folder. That part stays true because every name lands in `cnc.Dir`.

The second gap is that no test loads two programs in one session. Once the name can vary, a test can write `first.nc` with `O1234\nM30\n` and `second.nc` with `O5678\nM30\n`, loading each in turn through `txtProgram` and `button1`. Both texts must then read back unchanged from `O1234` and `O5678`. After `读取`, `注册程序数量` should read `"4"`. That follows the same arithmetic `LoadIntoMemory` already relies on: two programs from `CncFolder` plus the loaded ones. This catches a window that only handles its first load, or one whose second load overwrites the first.

I deliberately assert nothing about `w.Messages` in the success cases. `LoadRefusals` tells me three refusals produce four message boxes in total. From that I cannot tell how many boxes each refusal raises, nor whether a successful load shows one. An assertion such as "no messages after a good load" would rest on a guess.

The third gap sits between loading and searching. `SearchSelectsTheMainProgram` shows that searching for `1234` while no such program exists leaves program 2 selected. The natural follow-up is that once `O1234` has been loaded, the same search selects it. The new test loads `O1234 (NEW)\nM30\n`, sets `搜索` to `"1234"`, clicks `btnSearch` and then `读取`, and expects `当前加工程序号` to be `"1234"`. Today that field shows `"2"` for `O0002`, which suggests the number is shown without leading zeros. So `"1234"` is the consistent expectation for `O1234`, though it is inferred from that pattern. I leave `当前加工程序代码` alone here. Its format in the existing test, `"O000211O 2 "`, is not something I can extrapolate to a different program with confidence.

That search test uses the default file name, so it also keeps the default path of the helper exercised from a third test.

The delete test has a smaller hole of the same kind. After `btnDelete` it checks the files: `O0001` is gone and `O0002` remains. It only clicks `读取` after `btnDelall`, so the refreshed count after a single delete is never compared. I add a `读取` click and an assertion that `注册程序数量` reads `"1"` between the two deletes. That is what the files already show: two programs minus one. Refreshing should not affect what `btnDelall` does afterwards, because `读取` is only a read in every other test. The existing checks that PATH1 ends empty and that the count reads `"0"` stay as they are.

As examples, consider `ProgramFile(cnc, "O1234\nM30\n", "O9999.nc")`. Before the change it does not compile, since there is no third parameter. After it, it writes `cnc.Dir/O9999.nc` and returns that path. `ProgramFile(cnc, "N10 G00 X1.\n")`, as used in `LoadRefusals`, writes `cnc.Dir/upload.nc` both before and after, so that test is untouched.

One edge case is worth noting. `LoadTwoProgramsInTurn` uses two different files, so the second write cannot be mistaken for the window re-reading the first file. The earlier refusal test reused `upload.nc` across loads, which was fine there because each refusal is about content. Here, distinct names make sure each load really reads its own file.

No existing check is dropped or loosened. The changes are the defaulted parameter, the reworded header sentence, three new facts, and one extra refresh-and-count step in the delete test. None of them needs a new import, since `System.IO` and `Xunit` already cover everything used.

@@ -2,8 +2,8 @@
  * Drives Form1's program buttons against the CNC folder: loading a file from disk into memory,
  * refusing bad loads, searching for a main program, deleting, and starting. Each test connects
  * first, acts with a button, and then checks either the files under PATH1 or a text box refreshed
- * by the 读取 button. The upload file is written into the CncFolder directory, so it is deleted
- * along with it.
+ * by the 读取 button. Upload files are written into the CncFolder directory under a chosen name,
+ * upload.nc by default, so they are deleted along with it.
  */
 using System.IO;
 using Xunit;
@@ -12,9 +12,9 @@
 {
     public class WindowProgramTests
     {
-        private static string ProgramFile(CncFolder cnc, string text)
+        private static string ProgramFile(CncFolder cnc, string text, string name = "upload.nc")
         {
-            string file = Path.Combine(cnc.Dir, "upload.nc");
+            string file = Path.Combine(cnc.Dir, name);
             File.WriteAllText(file, text);
             return file;
         }
@@ -34,6 +34,43 @@
                 w.Click("读取");
                 // The refresh counts three programs: the two from CncFolder and the new one.
                 Assert.Equal("3", w["注册程序数量"]);
+            }
+        }
+
+        [Fact]
+        public void LoadNamesByONumberNotFileName()
+        {
+            using (var cnc = new CncFolder())
+            using (var w = new Window())
+            {
+                w.Connect();
+                // The upload file's own name carries a different O number; only the one in the
+                // text decides where the program lands.
+                w["txtProgram"] = ProgramFile(cnc, "O1234\nM30\n", "O9999.nc");
+                w.Click("button1");
+                Assert.True(File.Exists(Path.Combine(cnc.Programs, "O1234")));
+                Assert.False(File.Exists(Path.Combine(cnc.Programs, "O9999")));
+                Assert.Equal(3, Directory.GetFiles(cnc.Programs).Length);
+            }
+        }
+
+        [Fact]
+        public void LoadTwoProgramsInTurn()
+        {
+            using (var cnc = new CncFolder())
+            using (var w = new Window())
+            {
+                w.Connect();
+                w["txtProgram"] = ProgramFile(cnc, "O1234\nM30\n", "first.nc");
+                w.Click("button1");
+                w["txtProgram"] = ProgramFile(cnc, "O5678\nM30\n", "second.nc");
+                w.Click("button1");
+                // Both loads land with their own text; the second does not replace the first.
+                Assert.Equal("O1234\nM30\n", File.ReadAllText(Path.Combine(cnc.Programs, "O1234")));
+                Assert.Equal("O5678\nM30\n", File.ReadAllText(Path.Combine(cnc.Programs, "O5678")));
+                w.Click("读取");
+                // The two from CncFolder and the two loaded ones.
+                Assert.Equal("4", w["注册程序数量"]);
             }
         }
 
@@ -79,6 +116,23 @@
         }
 
         [Fact]
+        public void SearchFindsALoadedProgram()
+        {
+            using (var cnc = new CncFolder())
+            using (var w = new Window())
+            {
+                w.Connect();
+                w["txtProgram"] = ProgramFile(cnc, "O1234 (NEW)\nM30\n");
+                w.Click("button1");
+                // Once O1234 is in memory, the search that finds nothing without it selects it.
+                w["搜索"] = "1234";
+                w.Click("btnSearch");
+                w.Click("读取");
+                Assert.Equal("1234", w["当前加工程序号"]);
+            }
+        }
+
+        [Fact]
         public void DeleteSelectedThenAll()
         {
             using (var cnc = new CncFolder())
@@ -89,6 +143,9 @@
                 w.Click("btnDelete");
                 Assert.False(File.Exists(Path.Combine(cnc.Programs, "O0001")));
                 Assert.True(File.Exists(Path.Combine(cnc.Programs, "O0002")));
+                // The refreshed count follows the single delete.
+                w.Click("读取");
+                Assert.Equal("1", w["注册程序数量"]);
                 // btnDelall empties PATH1, and the refreshed count reads 0.
                 w.Click("btnDelall");
                 w.Click("读取");
